The personal API key notice covers keys that lapsed up to 7 days ago as well as those due within 14 days, yet it lists them all under "expiring soon". A key that is already dead shows up as "-3 days", which is easy to misread. Expired keys should be listed apart from expiring ones, with wording such as "3 days ago". A user whose listed keys have all expired should be told so in the email subject, or in the log line when SMTP is off. Day counts should also be right on servers not running in UTC.

The notice picks users who have at least one key whose expiration lies after seven days ago and before fourteen days ahead, and the message then lists the keys that pass the same test. That window deliberately reaches into the past, so lapsed keys are meant to be reported. The wording ignores this: there is one fixed introduction, "The following API Keys are expiring soon:", one fixed subject, and a day count that simply turns negative once the date has passed.

Take a key that lapsed 3 days and 20 hours ago on a server running in UTC. The present code subtracts the clock from the expiration, truncates to -3, and prints "* -3 days" under the expiring-soon introduction. A key that lapsed five hours ago prints "0 days", exactly what a key with five hours left prints. The reader cannot tell a key that has stopped being valid from one that is about to, although the first probably means something is already failing.

There is a second flaw in the same expression. The window test compares the expiration with DateTime.UtcNow, while the day count subtracts DateTime.Now. DateTime arithmetic pays no attention to the kind of either value, so the server's offset leaks into the count. On a server five hours behind UTC, a key with 3 days and 20 hours left is measured as 4 days and 1 hour and printed as "4 days". Once the text has to say whether a key has expired, the two clocks could even disagree about which side of the line it is on, so I want both decisions to rest on UTC.

I therefore take one UTC reading before the loop and use it for choosing users, choosing keys, splitting them and counting days. Besides removing the offset, this closes a small gap: today the clock is read again for each test, so a key at the very edge of the window could qualify its user and then drop out of the list, leaving a message with an introduction and no keys. With a single reading, any user who is selected has at least one listed key.

For the split I use a lookup keyed on whether the expiration is at or before that reading. It keeps the keys of each group in their existing order, and asking it for an absent group yields an empty sequence, so neither case needs special handling. I considered only rewording each bullet and keeping the single list, but the introduction would still be wrong for half of its entries. Two separate emails would be worse, since a user with both sorts of key would receive two messages about one matter.

Both groups need the same introduction, blank line and bullets, so a small private method writes one section and writes nothing when its group is empty. Expired keys come first because they are the more urgent. The method adds a separating blank line only if the message already has text, so a user with only expiring keys gets the same layout as before. The 3 days 20 hours examples become "3 days ago" and "3 days", whatever the server's offset, and the five-hour cases become "0 days ago" and "0 days", each under its own introduction.

The subject and the log line must agree with the body. If any listed key is still to expire, the subject stays "API Keys are Expiring Soon" and the log line still starts with "Keys expiring for", which is fair for a mixed message because the body opens with the expired section. Only when every listed key has lapsed do they become "API Keys have Expired" and "Keys expired for". Anyone filtering mail or logs on the old wording would miss those all-expired notices, and that difference is intended.

A test should pin down a user with only expired keys, one with only expiring keys, and one with both, checking section order, subject and counts. It should also cover a key expiring exactly at the reference time, which counts as expired and reads "0 days ago", and run under a non-UTC time zone to guard the count.

@@ -146,10 +146,13 @@
             .OrderBy(k => k.Expiration_Date)
             .ToList();
 
+        // Read once, so that every test and day count below agrees on what has expired.
+        var now = DateTime.UtcNow;
+
         // Selects only users with at least one key in the window from 7 days ago to 14 days ahead.
         // For example, a key that expired 3 days ago or expires in 10 days qualifies, while one
         // expiring in 20 days does not.
-        foreach (var userKeys in keysByUser.Where(k => k.Key != "System" && k.Any(a => a.Expiration_Date is DateTime x && DateTime.UtcNow.AddDays(-7) < x && x < DateTime.UtcNow.AddDays(14))))
+        foreach (var userKeys in keysByUser.Where(k => k.Key != "System" && k.Any(a => a.Expiration_Date is DateTime x && now.AddDays(-7) < x && x < now.AddDays(14))))
         {
             var user = WebSecurity.GetUser(userKeys.Key);
 
@@ -161,30 +164,23 @@
                 continue;
             }
 
+            // Only keys inside the same window are listed in the email, even though the user may
+            // own others. The lookup key tells whether they have already expired.
+            var listedKeys = userKeys
+                .Where(k => k.Expiration_Date is DateTime x && now.AddDays(-7) < x && x < now.AddDays(14))
+                .ToLookup(k => k.Expiration_Date <= now);
+            var anyExpiring = listedKeys.Contains(false);
+
             var message = new StringBuilder();
-            message.AppendLine("The following API Keys are expiring soon:");
-            message.AppendLine();
-
-            foreach (var key in userKeys)
-            {
-                // Only keys inside the same window are listed in the email, even though the user
-                // may own others.
-                if (key.Expiration_Date is DateTime x && DateTime.UtcNow.AddDays(-7) < x && x < DateTime.UtcNow.AddDays(14))
-                {
-                    // Days truncates the span, so a key due in 3 days 20 hours shows "3 days", and
-                    // a key that has already expired shows a negative or zero count.
-                    var expiration = key.Expiration_Date is not null ? (key.Expiration_Date.Value - DateTime.Now).Days + " days" : "Never Expires";
-                    var name = key.ApiKey_Name ?? $"(id={key.ApiKey_Id})";
-                    message.AppendLine($"* {expiration} -- {name} (last used {key.LastUsed_Date:yyyy/MM/dd})");
-                }
-            }
+            AppendKeySection(message, "The following API Keys have already expired:", listedKeys[true], now);
+            AppendKeySection(message, "The following API Keys are expiring soon:", listedKeys[false], now);
 
             if (smtpConfigured)
             {
                 using var client = ProGetConfig.Smtp.CreateClient();
                 using var m = ProGetConfig.Smtp.CreateMessage();
 
-                m.Subject = "API Keys are Expiring Soon";
+                m.Subject = anyExpiring ? "API Keys are Expiring Soon" : "API Keys have Expired";
                 m.To.Add(user.EmailAddress);
 
                 // The message is written as Markdown and sent as both a plain-text view and an
@@ -198,7 +194,7 @@
             {
                 // Without SMTP the same Markdown text goes to the log so administrators can still
                 // see the expiring keys.
-                this.LogWarning($"Keys expiring for {user.Name}:\n\n{message}");
+                this.LogWarning($"Keys {(anyExpiring ? "expiring" : "expired")} for {user.Name}:\n\n{message}");
             }
         }
 
@@ -254,6 +250,29 @@
     /// and equal values return b.
     /// </summary>
     internal static DateTime? Max(DateTime? a, DateTime? b) => a.GetValueOrDefault() > b.GetValueOrDefault() ? a : b;
+
+    /// <summary>
+    /// Appends a title and one Markdown bullet per key, or nothing when there are no keys. Days
+    /// truncates the span, so 3 days 20 hours shows "3 days", or "3 days ago" once expired.
+    /// </summary>
+    private static void AppendKeySection(StringBuilder message, string title, IEnumerable<Data.Tables.ApiKeys> keys, DateTime now)
+    {
+        if (!keys.Any())
+            return;
+
+        if (message.Length > 0)
+            message.AppendLine();
+        message.AppendLine(title);
+        message.AppendLine();
+
+        foreach (var key in keys)
+        {
+            var remaining = key.Expiration_Date.GetValueOrDefault() - now;
+            var expiration = remaining > TimeSpan.Zero ? $"{remaining.Days} days" : $"{-remaining.Days} days ago";
+            var name = key.ApiKey_Name ?? $"(id={key.ApiKey_Id})";
+            message.AppendLine($"* {expiration} -- {name} (last used {key.LastUsed_Date:yyyy/MM/dd})");
+        }
+    }
 }
 
 [ScheduledTaskProperties(
